When a tafsil group is loaded into a form that already shows values, a linked moein account that is unassigned leaves the old name in its box, and missing level metadata leaves the old ticks. After a load, unassigned accounts should show blank and missing levels unticked, so nobody trusts stale settings.

The fill step only writes a level checkbox or an account box when the group has something to put there. The level checkboxes are set inside a check that MetaData is not null, and TXTMoein is set only when moeinGuid differs from Guid.Empty; the comment above it says that an unassigned account leaves its box untouched. That is harmless on a fresh form, but any load that runs over populated controls mixes the previous state with the new group wherever that group has an unassigned account or no MetaData. The program has a caller that awaits LoadDataAsync alongside saving code, so a second load on the same form is probably a real path.

Take a form where TXTMoein reads "Cash" and chbLevel1 is ticked, and load a group whose moeinGuid is Guid.Empty and whose MetaData is null. Under the present lines both conditions are false, so the box still says "Cash" and the tick remains, although the group holds neither. With the new behaviour the box is "" and all four levels are unticked. If moeinGuid is set and the account is found, the blank is replaced by its name within the same UI callback, so the end result matches today's.

For the checkboxes I use an else branch, since there is a single condition to complete. For the accounts I prefer blanking all the name boxes once, ahead of the checks, over giving each check its own else: the rule then sits in one place and the conditions stay as they are. I assign each Text property directly instead of looping over a Control array, which avoids assuming a shared base type for the boxes.

One side effect is that a box holding a name now passes through an empty value before being refilled, so any TextChanged handler on these boxes, or CheckedChanged on the levels, still has to be checked for reactions to that. The two comments describing untouched controls become false and need rewording. A test should load a fully assigned group, then one with empty guids and null MetaData, and expect blank boxes and no ticks; a further load of the first group should bring its names and levels back.

@@ -106,8 +106,8 @@
                     TXTMinCode.Text = _currentObject.CodeMin.ToString();
                     TXTMaxCode.Text = _currentObject.CodeMax.ToString();
 
-                    // When MetaData is null, the four level checkboxes keep whatever state they
-                    // already had.
+                    // When MetaData is null, the four level checkboxes are cleared, so that no
+                    // tick from an earlier load is shown for this group.
                     if (_currentObject.MetaData != null)
                     {
                         chbLevel1.Checked = _currentObject.MetaData.HasLevel1;
@@ -115,8 +115,24 @@
                         chbLevel3.Checked = _currentObject.MetaData.HasLevel3;
                         chbLevel4.Checked = _currentObject.MetaData.HasLevel4;
                     }
-
-                    // Guid.Empty means no account is assigned, and the box is left untouched. If a
+                    else
+                    {
+                        chbLevel1.Checked = false;
+                        chbLevel2.Checked = false;
+                        chbLevel3.Checked = false;
+                        chbLevel4.Checked = false;
+                    }
+
+                    // Every account box is blanked first, so a name left from an earlier load does
+                    // not stay next to an account that is no longer assigned.
+                    TXTMoein.Text = TXTMoein_Sell.Text = TXTMoein_Buy.Text = "";
+                    TXTMoein_BSell.Text = TXTMoein_BBuy.Text = "";
+                    TXTMoein_Reception.Text = TXTMoein_Pardakht.Text = "";
+                    TXTMoein_AmaniMaNazdDigaran.Text = TXTMoein_AmaniDigaranNazdMa.Text = "";
+                    txtMoein_VisitorSell1.Text = txtMoein_VisitorSell2.Text = txtMoein_VisitorSell3.Text = txtMoein_VisitorSell4.Text = "";
+                    txtMoein_VisitorBSell1.Text = txtMoein_VisitorBSell2.Text = txtMoein_VisitorBSell3.Text = txtMoein_VisitorBSell4.Text = "";
+
+                    // Guid.Empty means no account is assigned, and the box stays blank. If a
                     // lookup returns null for a non-empty guid, Text is set to null, which a
                     // WinForms TextBox shows as an empty string.
                     if (moeinGuid != Guid.Empty)
